When the VIP window gets its status reply, the recharge progress bar snaps straight to its value, so the player never sees it grow and a rise in level looks like the bar dropping. Have the bar start empty when the window opens and fill smoothly, in well under a second or so, to the value it shows today. If a later reply brings a higher level, it should run to full first, then start again from empty, except at the top level, where it stays full. Figures outside the range should show as empty or full. Labels, digits and lists should still update at once.

The status handler works out one number for HP_Tiao and assigns it in the same call. At level 9 it assigns 1, when gold_need equals need_gold it assigns 0, and otherwise it assigns the share already paid. Whatever the bar showed a moment earlier is replaced in a single frame. The number is right, but the window gives no sense of how the player got there.

Take gold_need 1000 and need_gold 250 at level 3. The present lines compute 0.75 and the bar is at 0.75 immediately. Now suppose a later reply says level 4 with a share of 0.2. The bar drops from 0.75 to 0.2, which reads as a loss although the player has just moved up. That second case is the one I most want to get right, because a simple glide from the old value to the new one would make the bar visibly run backwards.

There is also the short time before the first reply. Initialize sends get_cur_status and the bar is only written when the answer arrives, so until then it shows whatever the prefab happens to hold. A fill that starts from empty needs a known starting point, so I empty the bar just before the request goes out. The same step clears the remembered level and target, which means a second Initialize on the same window would start cleanly too.

I leave the calculation where it is. The three branches keep their conditions and their formula, but they fill a local value that goes to ShowProgress instead of writing the bar directly. The comment above them still describes what each branch means, including the case where both figures are 0 and the division must be avoided. Splitting that rule out into its own method would gain nothing, since only this handler needs it.

For the movement itself I choose a coroutine over an Update method. The class derives from CLUIGroup, and I would have to check whether that base already has an Update that a new one here would hide. A coroutine avoids the question and also costs nothing once the bar has arrived. It needs System.Collections for IEnumerator, which is the only new import. When the window is destroyed, Unity ends its coroutines with it, so closing halfway through a fill needs no extra handling.

I want only one coroutine moving the bar at a time. Stopping and restarting one on each reply is possible, but it is simpler to let the running one read its goal from fields on every frame. ShowProgress updates the target, and starts a coroutine only if none is running and there is some distance to cover. A reply that lands in the middle of a fill therefore just redirects it from where it stands, with no jump and no two loops fighting over the same bar.

The speed is constant: one and a half bar lengths per second. With the first example the bar goes from 0 to 0.75 in about half a second, and a complete fill takes roughly two thirds of a second. A fixed duration would make tiny changes crawl and large ones rush, and it would need a remembered start value and start time that become awkward when the target changes midway. Mathf.MoveTowards fits the constant speed and lands exactly on the goal, so comparing the two floats for equality is a safe way to end the loop.

I measure time with Time.realtimeSinceStartup, because Time.deltaTime is zero while timeScale is zero and the bar would then never leave empty. Real time has its own trap: after the bar is started, the same handler goes on to fill labels and possibly build the list through CleateLabel, which may make that frame long. Counted in full, a frame of half a second would swallow the whole 0.75 in one step. Each frame therefore counts for at most 0.05 seconds, so no single step exceeds 0.075 of the bar.

For a rise in level I keep the level that the last reply carried, starting at -1 for none. If a reply brings a higher one, a flag tells the loop to head for full before anything else. In the second example the bar runs from 0.75 to 1, shows full for a frame, returns to 0 and climbs to 0.2, all in about 0.3 seconds. The first reply never sets the flag, since there is no earlier level to have risen from, so opening the window gives one plain fill.

Level 9 needs separate care. Its target is already 1, so going from level 8 to 9 should end at full and not empty the bar again just to refill it. ShowProgress clears the flag for that level, even if an earlier rise had left it set. A reply with a lower level clears it as well, and the bar simply moves to the new value. If several levels are gained at once I still run to full only once; one pass makes the point, and repeating it would only delay the real figure.

The return to zero has to happen at the start of a step, before the move and the write. If I reset the value right after drawing the full bar, a new target of exactly 0 would satisfy the loop condition at once and leave the bar drawn at full. With the reset at the top, the flag keeps the loop alive for one more frame, the value becomes 0, and that is what gets written last.

I clamp the target between 0 and 1. The formula can leave that range if the server ever sends a need_gold larger than gold_need, and a gold_need of 0 with a positive need_gold gives negative infinity. Today such a value goes straight to the control; with a gradual move, an infinite target would keep the loop running without end. Clamping shows such a reply as empty. For ordinary figures the bar finishes on exactly the number the present lines assign.

The rest of the reply must not wait for the bar. Lingjiang, IsLingJiang_Level and count are read by ListForVIP and the explain and info groups, so they are still set before the bar is handled, and setLabel and SetDengJi still run in the same call. The new state is private to the window. The net message calls RecvNetVIP_get_cur_status with itself, and that signature stays as it is.

A test should pin down the end values first: 0.75 for 1000 and 250, 0 for equal figures, and 1 at level 9. Then it should check that the bar is empty before the first reply, that a rise from level 3 to 4 reaches full before settling at 0.2, that the same rise with a target of 0 ends empty, and that a step from 8 to 9 stays full. A second reply during a fill should end on the later target. One thing still to check is whether anything deactivates the window's object, since that would halt a fill midway.

@@ -1,12 +1,14 @@
 /*
  * Drives the VIP window. Initialize sets up the lists and buttons, finds the two NumberMaker digit
- * displays and asks the server for the current VIP status. The status reply fills the progress
- * bar, labels and level digits, stores the level and count in static fields that the explain and
+ * displays and asks the server for the current VIP status. The status reply gives the progress bar
+ * a value that it fills up to over the next frames. It also fills the labels and level digits at
+ * once, stores the level and count in static fields that the explain and
  * info groups read, and passes the data to the VIP list. Paging goes out through FanYe and returns
  * in RecvNetVIP_vipRight, while the list swaps and arrows are toggled by setting scale to zero or
  * one.
  */
 using UnityEngine;
+using System.Collections;
 using System.Xml;
 
 public class UIForVIPGroup : CLUIGroup 
@@ -22,6 +24,17 @@
 	public static int Lingjiang;
 	int	m_nPageAllCount;     //总页数
 	public static int count;
+	/// <summary>
+	/// The bar moves PROGRESS_SPEED of its length per second. One frame counts for at most
+	/// PROGRESS_MAX_FRAME seconds, so a slow frame does not make the bar jump.
+	/// </summary>
+	private const float PROGRESS_SPEED = 1.5f;
+	private const float PROGRESS_MAX_FRAME = 0.05f;
+	private float progressShown;      //进度条当前显示的值
+	private float progressTarget;     //进度条的目标值
+	private int progressLevel = -1;   //上次状态的等级, -1表示还没有收到状态
+	private bool progressWrap;        //升级时先充满, 再从零开始
+	private bool progressFilling;     //进度条正在移动
 	protected override string sprites()
 	{
 		return @"
@@ -54,6 +67,8 @@
 		// throw here.
 		numMaker = transform.Find("symbol_DengJi").GetComponent<NumberMaker>();
 		numMaker1 = transform.Find("symbol_DengJiJia").GetComponent<NumberMaker>();
+		// The bar is empty until the status reply arrives.
+		ResetProgress();
 		gamelogic.SendMsg(new NetVIP.get_cur_status(this));
 		transform.localPosition = new Vector3(0f,0f,-20f);
 	}
@@ -112,21 +127,23 @@
 		// At level 9 the bar is full. Below it the bar shows the fraction already paid: gold_need
 		// 1000 and need_gold 250 give (1000 - 250) / 1000 = 0.75. The equality branch also covers
 		// both being 0, where the formula would divide by zero.
+		float progress;
 		if(Lingjiang == 9)
 		{
-			GetSprite<UIProgressBar>("HP_Tiao").Value = 1;
+			progress = 1;
 		}
 		else
 		{
 			if(netAnalysis.gold_need == netAnalysis.need_gold)
 			{
-				GetSprite<UIProgressBar>("HP_Tiao").Value = 0;
+				progress = 0;
 			}
 			else
 			{
-				GetSprite<UIProgressBar>("HP_Tiao").Value = ((float)netAnalysis.gold_need - (float)netAnalysis.need_gold)/netAnalysis.gold_need;
-			}
-		}
+				progress = ((float)netAnalysis.gold_need - (float)netAnalysis.need_gold)/netAnalysis.gold_need;
+			}
+		}
+		ShowProgress(Lingjiang, progress);
 		setLabel(netAnalysis);
 		SetDengJi(netAnalysis.level);
 		// The level is passed in as the page count, but ShowJiantou reloads the count from
@@ -136,6 +153,60 @@
 		{
 			GetSprite<ListForVIP>("ListForVIP").CleateLabel(netAnalysis);
 		}
+	}
+//进度条清空
+	void ResetProgress()
+	{
+		progressShown = 0f;
+		progressTarget = 0f;
+		progressLevel = -1;
+		progressWrap = false;
+		GetSprite<UIProgressBar>("HP_Tiao").Value = 0;
+	}
+//设置进度条的目标值
+	void ShowProgress(int level, float target)
+	{
+		// A higher level than in the last reply runs the bar to full and starts it again from
+		// empty. At level 9 the bar ends full, so there is nothing to start again.
+		if(progressLevel >= 0 && level > progressLevel)
+		{
+			progressWrap = true;
+		}
+		if(level == 9 || level < progressLevel)
+		{
+			progressWrap = false;
+		}
+		progressLevel = level;
+		progressTarget = Mathf.Clamp01(target);
+		// A fill that is already running picks up the new target by itself.
+		if(!progressFilling && (progressWrap || progressShown != progressTarget))
+		{
+			StartCoroutine(FillProgress());
+		}
+	}
+//进度条逐帧移动到目标值
+	IEnumerator FillProgress()
+	{
+		progressFilling = true;
+		// Real time keeps the bar moving even when timeScale is 0.
+		float lastTime = Time.realtimeSinceStartup;
+		while(progressWrap || progressShown != progressTarget)
+		{
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			float step = Mathf.Min(now - lastTime, PROGRESS_MAX_FRAME) * PROGRESS_SPEED;
+			lastTime = now;
+			// The full bar was drawn in the previous frame, so it can start again now.
+			if(progressWrap && progressShown >= 1f)
+			{
+				progressWrap = false;
+				progressShown = 0f;
+			}
+			float goal = progressWrap ? 1f : progressTarget;
+			progressShown = Mathf.MoveTowards(progressShown, goal, step);
+			GetSprite<UIProgressBar>("HP_Tiao").Value = progressShown;
+		}
+		progressFilling = false;
 	}
 	void setLabel(NetVIP.get_cur_status netAnalysis)
 	{
